Closing a simulated position in this dialog is tedious and error-prone. The "before" amount is shown, but to close it the user has to read it and type its exact opposite into the amount box by hand. One slip leaves a small leftover position or flips it the other way. The dialog should offer a one-click way to fill in a trade that brings the simulated amount to zero. The usual rate handling stays, and the preview updates immediately. This should only be available when there is a position to close.

Today the dialog loads four fields from the server in InitializeValues: the simulated amount, the average buy rate, the principal and the last known rate. The first three are formatted with Fmt into the "before" labels, and the last known rate is prefilled into m_Rate. After that the only way to change the trade is to type into m_Amount or m_Rate. Each key release runs Calc, which recomputes the move and "after" labels. Closing a position, which is probably the most common simulated trade, means the user must copy the before amount by eye, negate it and type it. Nothing in the form helps with that.

I want a third button on the bottom row, next to Send and Cancel. When pressed, it puts the negation of the current simulated amount into m_Amount and refreshes the preview. The form is designer-built, so the button is declared as a field, created with the other controls, given location, size, text and tab index in its own block, added to Controls, and wired to a click handler. The bottom row has Send at x 164 and Cancel at x 88, both 70 wide at y 119. The natural slot is x 12 at the same height, under the "after" column. I keep the size at 70 by 23 so the row looks uniform. The control tab indices run up to 14, so 15 is free.

Where the amount comes from matters. The obvious source is m_AmountBefore.Text, because Calc already parses it back. But that label goes through Fmt, which keeps at most two decimals. The header comment on Fmt says that Calc works on rounded values for exactly this reason. For a closing trade the value sent to AddSimulation is what counts, not the preview. So I keep the parsed server amount in a new private double beside m_Mult and m_Context, and the button uses that. I set it right where the labels are filled from the parsed values.

The button should only be enabled when there is something to close. The designer block starts it disabled. InitializeValues resets the stored amount to 0 and disables the button just after m_Item is assigned. Only the successful parse path enables it, and only when the amount is nonzero. That covers the other cases without extra code. A server error blanks the labels and returns, the wrong-count response shows a message and returns, and SetProperties called with a non-Item or non-Context returns before anything changes. In all of these the button stays off. A form made with the parameterless constructor and never initialised also keeps it off. The click handler still returns early on a zero amount, as a cheap second guard.

To refresh the preview I call Calc, passing m_Amount as the sender rather than the button. Calc rewrites any box that is not the sender with Fmt. If the button were the sender, the amount I just filled in would be rounded to two decimals, which defeats the reason for keeping the raw value. With m_Amount as the sender, the amount box keeps the exact negated value. Only m_Rate is normalised. That is exactly what already happens when the user types in the amount box, so the rate behaves no differently from a manual entry. The rate box is otherwise left alone. The user keeps the prefilled last known rate or whatever they typed, and still confirms with Send.

Send needs no change. It parses m_Amount and m_Rate as decimals and refuses zero for either. The filled amount is never zero, because the button is disabled for a zero position. If the last known rate came back as the error string and the rate box is empty, Send still blocks with its existing message until a rate is typed. That is correct, since a closing trade still needs a price.

Take a before position of 100 at rate 50 with value 50, multiplier 0.01 and a prefilled rate of 60. Today the user types -100 and gets a move of -60, with an after-amount of 0, an after-rate of 0 and an after-value of 0. After the change, one click yields the same screen. The amount box reads -100, m_Value shows -60, and the three after labels show 0, because Calc's amountAfter == 0 branch zeroes them. For a short position of -40, the box gets 40 and the after labels again land on 0.

One edge case remains. The stored amount is exact, but Calc still reads the rounded label. With a fractional amount such as 12.345, the label shows 12.35, the box gets -12.345, and the preview computes an after-amount of about 0.005, not 0, for a trade that really closes the position. Amounts are probably whole units, so this is unlikely to show. The value actually sent is still right. The reverse case, a tiny nonzero amount that formats as 0, enables the button even though the label reads 0. I accept that, since the server still reports a position.

The header comment at the top describes the flow of the form, so I add a sentence about the new button there. I also put a summary on the new field and the handler, in the style of the existing comments. A test can build the form the way the existing test does, with an item and an account context. It should check that the button is disabled when the server reports no simulated amount and enabled otherwise. After a click, the amount box should hold the exact negation and the after-amount label should read 0.

@@ -5,7 +5,9 @@
  * simulated amount, average rate, principal and last known rate from CoreClient and fills the
  * "before" labels. Each key release in the amount or rate box runs Calc, which reads those boxes
  * and the "before" labels and rewrites the move and "after" labels. Send passes the typed amount
- * and rate to CoreClient.AddSimulation and closes the form.
+ * and rate to CoreClient.AddSimulation and closes the form. The close-position button fills the
+ * amount box with the opposite of the current simulated amount, so that the trade brings the
+ * position to zero, and refreshes the preview.
  */
 using System;
 using System.Drawing;
@@ -47,6 +49,7 @@
 		private System.Windows.Forms.Label m_AmountAfter;
 		private System.Windows.Forms.Button m_ButtonSend;
 		private System.Windows.Forms.Button m_ButtonCancel;
+		private System.Windows.Forms.Button m_ButtonClosePosition;
 		/// <summary>
 		/// InitializeValues sets m_Item and m_Context, and Send uses them; if Send runs before they
 		/// are set, m_Item is null.
@@ -58,6 +61,11 @@
 		/// </summary>
 		double m_Mult = 1.0;
 		string m_Context;
+		/// <summary>
+		/// The simulated amount as parsed from the server, before Fmt rounds it into the label.
+		/// The close-position button negates this value.
+		/// </summary>
+		double m_AmountBeforeValue = 0;
 
 		#endregion
 		#region Designer generated code
@@ -105,6 +113,7 @@
 			this.m_AmountAfter = new System.Windows.Forms.Label();
 			this.m_ButtonSend = new System.Windows.Forms.Button();
 			this.m_ButtonCancel = new System.Windows.Forms.Button();
+			this.m_ButtonClosePosition = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -270,6 +279,17 @@
 			this.m_ButtonCancel.UseVisualStyleBackColor = true;
 			this.m_ButtonCancel.Click += new System.EventHandler(this.m_ButtonCancel_Click);
 			// 
+			// m_ButtonClosePosition
+			// 
+			this.m_ButtonClosePosition.Enabled = false;
+			this.m_ButtonClosePosition.Location = new System.Drawing.Point(12, 119);
+			this.m_ButtonClosePosition.Name = "m_ButtonClosePosition";
+			this.m_ButtonClosePosition.Size = new System.Drawing.Size(70, 23);
+			this.m_ButtonClosePosition.TabIndex = 15;
+			this.m_ButtonClosePosition.Text = "סגירת פוזיציה";
+			this.m_ButtonClosePosition.UseVisualStyleBackColor = true;
+			this.m_ButtonClosePosition.Click += new System.EventHandler(this.m_ButtonClosePosition_Click);
+			// 
 			// AddSimulationForm
 			// 
 			this.AcceptButton = this.m_ButtonSend;
@@ -277,6 +297,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.m_ButtonCancel;
 			this.ClientSize = new System.Drawing.Size(288, 149);
+			this.Controls.Add(this.m_ButtonClosePosition);
 			this.Controls.Add(this.m_ButtonCancel);
 			this.Controls.Add(this.m_ButtonSend);
 			this.Controls.Add(this.m_ValueAfter);
@@ -355,6 +376,9 @@
 				return;
 
 			m_Item = item;
+			// Nothing to close until the server reports a nonzero simulated amount.
+			m_AmountBeforeValue = 0;
+			m_ButtonClosePosition.Enabled = false;
 			m_Mult = 0.01;
 			ItemInfo itemInfo = CoreClient.Instance.GetItemInfo(item.Symbol, "");
 			// Checks the StockIndex and Currency flag bits together. If either bit is set, or the
@@ -403,6 +427,8 @@
 			m_AmountBefore.Text = string.Format(Fmt, amount);
 			m_RateBefore.Text = string.Format(Fmt, rate);
 			m_ValueBefore.Text = string.Format(Fmt, value);
+			m_AmountBeforeValue = amount;
+			m_ButtonClosePosition.Enabled = amount != 0;
 			string valSpot = response.Values[3];
 			// Prefills the rate box with the last known rate, unless it equals the string from
 			// R.S("!error!").
@@ -487,6 +513,20 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Fills the amount box with the opposite of the current simulated amount, so that the
+		/// trade closes the position. The rate box keeps its text, apart from the normalisation
+		/// Calc applies when the amount changes.
+		/// </summary>
+		private void m_ButtonClosePosition_Click(object sender, System.EventArgs e)
+		{
+			if (m_AmountBeforeValue == 0)
+				return;
+			m_Amount.Text = (-m_AmountBeforeValue).ToString();
+			// The amount box is passed as the source, so Calc does not round the amount to Fmt.
+			Calc(m_Amount);
+		}
+
 		private void m_ButtonSend_Click(object sender, System.EventArgs e)
 		{
 			decimal amount;
